The comments on the operations that add and remove recipients for device, QS, token, parts list notification and inquiry tasks are the same text copied per task kind. None of them says what its parameters mean, and the removal summaries read as a half-adapted copy of the adding ones. The notification and inquiry declarations also spell out a list type that their neighbours write in short form. For these five kinds, we want one meaningful description of adding and one of removing, and a consistent way of writing the types. Operations, parameters and behaviour must stay exactly as they are.

The five task kinds in question each declare a pair of operations, one that adds recipients to several tasks and one that removes them. Within each pair the signatures have the same shape: a list of UpdateTaskRequestDto and a list of recipient ids, returning nothing. Each of the ten declarations has its own five-line comment, and apart from the name of the task kind these comments are identical across kinds. That is one explanation of adding and one of removing, each kept in five copies.

The copies are also poor. Every param tag for updateTaskRequestDtos and recipientIds is empty, so a reader learns nothing about whether the ids are the recipients to add or the complete new set. The removal summaries say "um Empfänger entfernen", which is the adding sentence with only the verb exchanged and is not proper German. Correcting this in place would mean writing the same better sentence five times over, and the next correction would have to find all five again.

I want one full description of each operation and references to it from the other kinds. The device pair is the natural home, because its operation names and parameter names follow the same pattern as the rest. Its summaries become neutral, speaking of tasks of the respective kind, and its param tags finally say what is passed. The QS, token, parts list notification and inquiry operations then point there with inheritdoc and a cref. Because the parameters are called updateTaskRequestDtos and recipientIds everywhere in this group, the inherited param texts fit without adaptation.

Collapsing the declarations themselves is tempting but wrong here. One general operation for all kinds, or a shared base contract that holds the pair, would change the operations that clients address, or possibly the action names derived from the contract. The service class implements this interface method by method, and client code calls the kind-specific names, so those names are a public surface. The repetition I can safely remove is in the explanation and in the notation, and the operations stay separate.

The notation is the second, smaller part. AddRecipientsMultiplePartsListNotificationTasks and AddRecipientsMultipleInquiryTasks write System.Collections.Generic.List<int>, while the removal operation right beneath each of them writes List<int>. The short form already resolves there, so the namespace prefix adds nothing and makes a reader look for a difference that does not exist. Both now use the short form. It is the same type, so no new using directive is needed.

To take a concrete case, someone looks up AddRecipientsMultipleTokenTasks before passing the ids 3 and 5. Under the present comment they get "Mehrere TokenTasks um Empfänger erweitern" and two blank parameter descriptions. Under the new one, a tool that follows inheritdoc shows the shared summary and says that recipientIds holds the ids of the recipients being added. For the matching removal operation, the blank text gives way to a statement that these are the ids being removed.

For the type spelling, take a caller that hands AddRecipientsMultipleInquiryTasks a List<int> containing 3 and 5. The web client does this with the result of ToList on its ids. Today that argument binds to the fully qualified parameter type, and afterwards it binds to the identical type under its short name. The values, the serialised message and the overload chosen are all unchanged. The service implementation already declares the parameter of the parts list notification operation as List<int>, so it continues to satisfy the interface.

There is a cost to inheritdoc. The compiler writes the tag into the XML documentation as it stands and leaves the resolving to the editor or the documentation generator. An older tool that ignores the tag would show no summary for the eight referring operations. I accept that, since the operation names already state the task kind and the action, and what such a tool would lose is a sentence that repeats the name. If documentation is published from this assembly, the generator in use still has to be checked for support.

The cref values need some care. Each target is a single method name without overloads, so the bare name is unambiguous, and when documentation output is enabled the compiler warns if it no longer resolves. That gives a later rename of the device operations some protection, which the copied text never had. The shared summary must also stay neutral: putting "Device-Tasks" back into it would make it false for the four kinds that borrow it, which is why it speaks of the respective kind.

There is no runtime behaviour for a new test to pin down. A build of the contract together with its service and client covers the signatures, ideally with XML documentation enabled so that the references are checked too. If a contract test is wanted, it should compare the operation names, parameter names and parameter types of these ten operations before and after and find them equal. I keep the scope to these five kinds; other task kinds with similar operations can probably refer to the same descriptions later, once their parameters are confirmed to match.

@@ -81,18 +81,18 @@
 		void CancelMultipleDeviceTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos );
 
 		/// <summary>
-		/// Mehrere Device-Tasks um Empfänger erweitern
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// Mehrere Tasks der jeweiligen Task-Art um Empfänger erweitern
+		/// </summary>
+		/// <param name="updateTaskRequestDtos">Tasks, die um Empfänger erweitert werden</param>
+		/// <param name="recipientIds">Ids der Empfänger, die hinzugefügt werden</param>
 		[OperationContract]
 		void AddRecipientsMultipleDeviceTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
 		/// <summary>
-		/// Mehrere Device-Tasks um Empfänger entfernen
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// Empfänger aus mehreren Tasks der jeweiligen Task-Art entfernen
+		/// </summary>
+		/// <param name="updateTaskRequestDtos">Tasks, aus denen Empfänger entfernt werden</param>
+		/// <param name="recipientIds">Ids der Empfänger, die entfernt werden</param>
 		[OperationContract]
 		void RemoveRecipientsMultipleDeviceTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
@@ -490,19 +490,11 @@
 		[OperationContract]
 		void CloseMultipleQsTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos );
 
-		/// <summary>
-		/// Mehrere QsTasks um Empfänger erweitern
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="AddRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void AddRecipientsMultipleQsTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
-		/// <summary>
-		/// Mehrere QsTasks um Empfänger entfernen
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="RemoveRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void RemoveRecipientsMultipleQsTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
@@ -551,19 +543,11 @@
 		[OperationContract]
 		void CancelMultipleTokenTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos );
 
-		/// <summary>
-		/// Mehrere TokenTasks um Empfänger erweitern
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="AddRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void AddRecipientsMultipleTokenTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
-		/// <summary>
-		/// Mehrere TokenTasks um Empfänger entfernen
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="RemoveRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void RemoveRecipientsMultipleTokenTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
@@ -612,19 +596,11 @@
 		[OperationContract]
 		void CancelMultiplePartsListNotificationTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos );
 
-		/// <summary>
-		/// Mehrere MFL-Benachrichtigungstask um Empfänger erweitern
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
-		[OperationContract]
-		void AddRecipientsMultiplePartsListNotificationTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, System.Collections.Generic.List<int> recipientIds );
-
-		/// <summary>
-		/// Mehrere MFL-Benachrichtigungstask um Empfänger entfernen
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="AddRecipientsMultipleDeviceTasks" />
+		[OperationContract]
+		void AddRecipientsMultiplePartsListNotificationTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
+
+		/// <inheritdoc cref="RemoveRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void RemoveRecipientsMultiplePartsListNotificationTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 
@@ -692,19 +668,11 @@
 		[OperationContract]
 		void CancelMultipleInquiryTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos );
 
-		/// <summary>
-		/// Mehrere Inquiry-Tasks um Empfänger erweitern
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
-		[OperationContract]
-		void AddRecipientsMultipleInquiryTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, System.Collections.Generic.List<int> recipientIds );
-
-		/// <summary>
-		/// Mehrere Inquiry-Tasks um Empfänger entfernen
-		/// </summary>
-		/// <param name="updateTaskRequestDtos"></param>
-		/// <param name="recipientIds"></param>
+		/// <inheritdoc cref="AddRecipientsMultipleDeviceTasks" />
+		[OperationContract]
+		void AddRecipientsMultipleInquiryTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
+
+		/// <inheritdoc cref="RemoveRecipientsMultipleDeviceTasks" />
 		[OperationContract]
 		void RemoveRecipientsMultipleInquiryTasks( IList<UpdateTaskRequestDto> updateTaskRequestDtos, List<int> recipientIds );
 		#endregion
